Every time an overlay's mesh is read back from another player or a .vrvideo file, a new mesh is created and the previous one is never freed. Memory therefore grows throughout a long session or replay. Received meshes should not outlive the overlay showing them, nor pile up while it is updated.

DeserializeMesh builds its result with new Mesh on every call and keeps no trace of it. O_Geometry and O_Mesh put that result straight into their filter's sharedMesh, which replaces the reference to the previous mesh but does not free it. A Unity Mesh is a native object: the garbage collector does not reclaim it when the C# reference goes away, and destroying a GameObject does not destroy a mesh assigned through sharedMesh. Since overlay state is probably sent many times per second while a tool is in use, the leak grows with the length of the session.

I want the overlay that receives the mesh to own it. DeserializeMesh therefore becomes an instance method, with one mesh remembered per overlay: the first call creates it, later calls clear it and fill it again, and OnDestroy destroys it. The two callers already use EnsureFilter on the same object, so their calls compile unchanged. Destroying whatever the filter currently holds would be shorter, but on the first call that could be a mesh belonging to the prefab, which must survive. Owning only what was created here avoids that, and the order in which values are read from the stream does not move.

Take one overlay that is refreshed 90 times with an 8-vertex mesh. Today that makes 90 Mesh objects, 89 of which nothing displays any more; afterwards there is one, refilled 89 times. If the overlay list instead makes a fresh copy for each refresh, 90 are still created, but each goes away with its copy. When the vertex count drops from 8 to 4, Clear runs before the vertices are assigned, so no old index can point past the new array.

The visible consequence is that a second call on the same overlay returns the same Mesh object with new content, so a caller cannot keep the earlier shape; the two callers each need only the current one. I still have to check that no subclass declares its own OnDestroy, because Unity would then call that one instead. A test should deserialize twice into one overlay, expect the same mesh holding the second set of vertices, then destroy the overlay and expect the mesh to be gone.

@@ -12,6 +12,7 @@
     {
         public int overlay_id;
         internal bool overlay_for_removal;      // drawn for something that the tool deletes
+        Mesh received_mesh;                     // made by DeserializeMesh(), owned by this overlay
 
         public static void SerializeOverlayAt(Transform tr, ISerialization ser)
         {
@@ -95,7 +96,16 @@
             }
         }
 
-        protected static Mesh DeserializeMesh(IDeserialization deser, out Material[] mats)
+        void OnDestroy()
+        {
+            if (received_mesh != null)
+                Destroy(received_mesh);
+        }
+
+        /* Reads what SerializeMesh() wrote.  The mesh belongs to this overlay: the next call fills the
+         * same one again, and it is destroyed together with the overlay.
+         */
+        protected Mesh DeserializeMesh(IDeserialization deser, out Material[] mats)
         {
             mats = new Material[deser.NextInt()];
             for (int i = 0; i < mats.Length; i++)
@@ -103,7 +113,12 @@
             var vertices = new Vector3[deser.NextInt()];
             for (int i = 0; i < vertices.Length; i++)
                 vertices[i] = deser.NextVector3();
-            var mesh = new Mesh { vertices = vertices };
+            if (received_mesh == null)
+                received_mesh = new Mesh();
+            else
+                received_mesh.Clear();
+            var mesh = received_mesh;
+            mesh.vertices = vertices;
             int submeshes = deser.NextInt();
             mesh.subMeshCount = System.Math.Max(submeshes, 1);
             for (int s = 0; s < submeshes; s++)
